The task bar menu in the Gantt timeline always acts on one task. With several tasks selected in the sheet, right-clicking one of their bars and choosing Delete, Indent or Outdent affects only that bar's task. Delete also clears the rest of the selection first. To act on a group, users have to go back to the grid.

Add an opt-in setting. When it is on and the right-clicked task is part of the current grid selection, these three commands act on the whole selection. A right-click on an unselected task keeps today's single-task behaviour. So does leaving the setting off, which is the default.

Today every task command except Properties starts from `contextTask.Index`. Delete empties the grid selection by deselecting `SelectedRows[0]` until nothing is left. It then selects the row at the context task's index and calls `sheetSupport.DeleteSelectedRows()`. Indent and outdent build a one-element array holding that same row and pass it to `IndentRows` or `OutdentRows`. The menu only ever sees the clicked bar. Whatever the user selected in the sheet is ignored, and in the delete case it is actively thrown away.

That is awkward because the sheet operations already accept a selection: `DeleteSelectedRows` works on `SelectedRows`, and `IndentRows`/`OutdentRows` take an array. What is missing is a way for the timeline menu to hand them more than one row.

I want this as an option rather than a change of default. The view that wires this class up sets `Timeline` and `SheetSupport` and nothing else. It must keep behaving exactly as now unless it opts in. So I add a private `applyToSelection` field, false by default, and a public `ApplyToSelection` property around it, next to `SheetSupport`.

The rule is decided by whether the context task's row is itself selected. If it is, the user is plainly pointing at the selection. If it is not, they are pointing at a single unselected bar, and touching the selection would be surprising. This mirrors how most list controls treat a right-click inside or outside a selection.

The alternative would be to ignore the clicked task and always act on the selection. That would make a right-click on one bar delete unrelated rows, so I rule it out.

For indent and outdent, I move the row choice into a helper, `GetTargetRows`. It returns the one-row array as before, or, when the option is on and the row is selected, a copy of `SelectedRows` sorted by `Index` with an explicit `Comparison<DataGridViewRow>`. I sort because `SelectedRows` does not come back in grid order. Indenting probably depends on processing rows top-down, so passing them in grid order is the safer choice. `IndentOutdentTask` keeps its `Enabled` and null checks and now takes its array from the helper. Its doc comment, which speaks of a one-row array, has to be mended.

Delete cannot use the helper, because it goes through the grid selection itself. There I read the context row first. The clear-and-select sequence now runs only when the option is off or the row is not selected. `DeleteSelectedRows()` is still called in both cases, so the confirmation logic inside `GanttSheetSupport` applies unchanged. Reading `Rows[contextTask.Index]` before clearing rather than after returns the same row, since clearing the selection does not reorder rows. The inline comment about acting "on the context task's row alone" moves inside the branch where it remains true. The file header sentence about task commands working on the row at the task's Index gets a clause for the selection case.

Here is an example with grid rows 2, 3 and 4 selected. A right-click on the bar of the task with Index 3, followed by Delete, currently deselects all three, selects row 3 and deletes only that task. With `ApplyToSelection` true, the selection is left alone and rows 2, 3 and 4 are deleted. With the same selection, a right-click on the task with Index 6 deletes only row 6 in both cases, because row 6 is not selected. Indent on the task with Index 3 currently passes an array holding row 3 alone. With the option on, it passes rows 2, 3 and 4 in that order, whatever order `SelectedRows` reported them in.

Edge cases are few. With the option on and only the context row selected, the helper returns a one-row array, the same as today. The existing `Enabled` checks still come first, so a disabled menu does nothing either way. `DataGridView` still requires `SheetSupport` to be set, as before.

A test should pin down three things. With the option off, all three commands touch only the context row, and delete still resets the selection. With it on and the context row selected, delete removes exactly the selected rows and indent receives them in ascending index order. With it on and the context row not selected, behaviour matches the option being off.

@@ -4,7 +4,8 @@
  * or Link records it in contextTask or contextLink and shows the matching menu at the cursor. Menu
  * commands then act on that recorded object: link delete removes the link from its successor's
  * predecessors, while task delete, indent and outdent go through SheetSupport on the grid row at
- * the task's Index. SheetSupport must be assigned before any task command runs, and the edit items
+ * the task's Index, or on the whole grid selection when ApplyToSelection is on and that row is
+ * selected. SheetSupport must be assigned before any task command runs, and the edit items
  * follow both Enabled and the timeline's ReadOnly flag.
  */
 using System;
@@ -44,6 +45,11 @@
         /// commands; it is null until SheetSupport is set.
         /// </summary>
         private GanttSheetSupport sheetSupport;
+        /// <summary>
+        /// When true, a task command on a task whose row is part of the grid selection acts on
+        /// every selected row; false keeps the single-task behaviour.
+        /// </summary>
+        private bool applyToSelection;
 
         private ContextMenuStrip taskContextMenu;
         private ContextMenuStrip linkContextMenu;
@@ -117,6 +123,16 @@
         {
             get { return this.sheetSupport; }
             set { this.sheetSupport = value; }
+        }
+
+        /// <summary>
+        /// Lets the task menu's delete, indent and outdent commands act on the whole grid
+        /// selection when the right-clicked task is already selected. It is false by default.
+        /// </summary>
+        public bool ApplyToSelection
+        {
+            get { return this.applyToSelection; }
+            set { this.applyToSelection = value; }
         }
 
         #endregion
@@ -278,16 +294,21 @@
 
             if (this.contextTask != null)
             {
-                // Deselecting a row removes it from SelectedRows, so clearing index 0 repeatedly
-                // empties the selection. DeleteSelectedRows then acts on the context task's row
-                // alone.
-                while (this.DataGridView.SelectedRows.Count > 0)
-                {
-                    this.DataGridView.SelectedRows[0].Selected = false;
-                }
                 // This relies on the task's Index matching its row index in the grid.
                 DataGridViewRow row = this.DataGridView.Rows[contextTask.Index];
-                row.Selected = true;
+                // With ApplyToSelection on and the context task's row already selected, the
+                // current selection is deleted as it stands.
+                if (!(this.applyToSelection && row.Selected))
+                {
+                    // Deselecting a row removes it from SelectedRows, so clearing index 0 repeatedly
+                    // empties the selection. DeleteSelectedRows then acts on the context task's row
+                    // alone.
+                    while (this.DataGridView.SelectedRows.Count > 0)
+                    {
+                        this.DataGridView.SelectedRows[0].Selected = false;
+                    }
+                    row.Selected = true;
+                }
                 this.sheetSupport.DeleteSelectedRows();
             }
         }
@@ -298,9 +319,26 @@
         }
 
         /// <summary>
-        /// Shared by the indent and outdent items: true indents and false outdents, each on a
-        /// one-row array holding the context task's row. It does nothing when Enabled is false or
-        /// no task has been right-clicked.
+        /// Returns the rows a task command works on: the context task's row alone, or, when
+        /// ApplyToSelection is on and that row is selected, every selected row in grid order.
+        /// </summary>
+        private DataGridViewRow[] GetTargetRows()
+        {
+            DataGridViewRow row = this.DataGridView.Rows[contextTask.Index];
+            if (this.applyToSelection && row.Selected)
+            {
+                DataGridViewRow[] selected = new DataGridViewRow[this.DataGridView.SelectedRows.Count];
+                this.DataGridView.SelectedRows.CopyTo(selected, 0);
+                Array.Sort<DataGridViewRow>(selected, delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+                return selected;
+            }
+            return new DataGridViewRow[] { row };
+        }
+
+        /// <summary>
+        /// Shared by the indent and outdent items: true indents and false outdents, each on the
+        /// rows returned by GetTargetRows. It does nothing when Enabled is false or no task has
+        /// been right-clicked.
         /// </summary>
         private void IndentOutdentTask(bool indent)
         {
@@ -310,8 +348,7 @@
             }
             if (this.contextTask != null)
             {
-                DataGridViewRow row = this.DataGridView.Rows[contextTask.Index];
-                DataGridViewRow[] rows = new DataGridViewRow[] { row };
+                DataGridViewRow[] rows = this.GetTargetRows();
                 if (indent)
                 {
                     this.sheetSupport.IndentRows(rows);
